Opening a profile and saving it again silently loses data. Any record in profile.cfg whose tag none of our setting groups reads is skipped on load, so the next save writes a file without it. A setting that this program does not know should survive a load and a save with its text unchanged, close to where it stood: after the records of the group it followed, or at the top if it came before all of them. Lines without a tag may still be dropped. Clearing the profile or loading another file must forget such records, and a fresh profile must save as it does today.

The loss comes from two halves that are each reasonable alone. Load(string) offers every record to every group and calls ReadFile only where GetCommandTags contains the record's tag. When no group matches, the inner loop ends and nothing remembers the record. Save(string) then writes only what the groups hold. The summary on Load even says that a record no group reads is skipped, which is harmless for reading but not for a file that is written back over itself.

That matters because the program does exactly this with the user's own file. The code around ProfileRoot keeps a current profile, loads it and saves profiles through the same default file name. A tag this program has never heard of, for instance from a scanner that knows more settings than these groups do, disappears after the first save, and nothing tells the user.

I want the root to hold on to those records, because the root is the only place that can tell that nobody read one. A single group sees only the records offered to it and cannot know whether another group took the rest. Load already loops over all groups for each record, so a flag inside that loop answers the question at no real cost.

One alternative is a catch-all group at the end of the Groups array. It does not fit: a group is chosen by its list of tags, and an unknown tag is by definition on no list. Load would need a special case for it anyway, and a catch-all could write its records in only one spot. A small helper class, ProfileUnreadRecords, that is not a node keeps the group mechanism as it is.

The next question is where the records go on Save. Appending them all at the end is simplest, but a record that stood at the top of the file would move to the bottom, and a reader of the file may care about its leading lines. Keeping exact line positions is not possible either, because Save writes the groups in its own order and the number of records in a group can change while the user edits. So I tie each kept record to the group that read the latest record before it, and write it right after that group.

The tie is simply the group's index in the Groups array. Load and Save both take that array from the same getter, whose order is fixed, so an index noted during Load means the same group during Save. An index also survives a caller assigning a group field, which the program does with DisplayCustom, since the getter builds the array afresh from the fields. A reference to the group object would go stale in that case. Records that come before anything is read get the index BeforeGroups, which is -1 and can never be a real array position.

Take a file of three records: one that Location reads, then FutureOption with the values 1 and On, then one that OwnersOpt reads. Under the present lines FutureOption matches no group, the inner loop does nothing for it, and Save writes Location's and OwnersOpt's output with no trace of it. Under the new lines lastReader is 1 after the first record, because Location is the second entry of the array. FutureOption is stored under 1 as its three fields joined by tabs, and Save writes that line between the output of Location and the output of OwnersOpt.

If FutureOption is instead the very first record, lastReader is still -1 when it arrives. Today it vanishes just the same. With the new lines it is stored under BeforeGroups, and Save writes it before TargetOption gets its turn, so it stays at the top.

There are limits to the position. If an unknown record stands between two records of the same list group, it comes back after the whole group, not between the entries. If the groups in the file stand in another order than the array, each kept record moves along with its group. When two groups read the same tag, lastReader ends on the later one, since the loop runs upwards. In all of these cases the text is intact and records tied to the same group keep their order, which is what I consider essential.

I store the joined line and not the array that came from ReadRecords. That makes the kept text independent of what happens to the array later, and writing it is one call. Joining with a tab is the reverse of the split as long as ReadRecords splits on tabs and trims nothing. It probably does so, given that the file is described as tab-separated, but this still has to be checked. A record whose first field is empty has no tag, so it is a blank or broken line. I keep dropping those, as happens today, so stray blank lines do not come to live in the file for good.

Clear has to forget the kept records as well. It replaces every group with a new object, and doing the same for the kept records follows the pattern. It also gives the right result for a second load, since Load starts with Clear: records from one file never leak into another. A newly constructed profile has nothing kept, so both write calls find no entry and its saved output is what the groups alone produce. The flag bModified is still set to false after the loop, and keeping a record does not touch it, so a profile with unknown records opens as unmodified.

One assumption deserves a check before this goes out. If some group, or WriteRecords itself, writes a tag that no group lists in GetCommandTags, that record counts as unread on Load and is written a second time on Save, and the file would gain a copy with each round. Groups probably list every tag they write, since they could not read their own output otherwise, but a fixed header line would be the likely exception. Loading and saving a freshly written default profile and comparing the two files shows it at once.

The tests should pin the round trip. One loads a file with an unknown record first, one between two groups and one at the end, saves it, and checks that each line appears exactly once, with its tabs, in the expected place. Saving and loading a second time should give the same text again, which also guards against copies piling up.

Two more cases cover forgetting: load a file with an unknown record, call Clear and save, then expect the record to be absent; and load a second file after the first, then expect only the second file's unknown records. A blank line in the input should still be missing from the output. Finally, bModified should be false straight after loading a file that holds unknown records.

@@ -1,7 +1,8 @@
 /*
  * The root of one scanner profile (profile.cfg): one node per setting group. The file holds one
  * record per line, tab-separated, tag first; Load hands each record to every group that reads its
- * tag, and Save writes the groups in a fixed order, list groups one record per entry.
+ * tag, and Save writes the groups in a fixed order, list groups one record per entry. A record
+ * that no group reads is kept as text, and Save writes it back after the group it followed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,12 @@
         /// </summary>
         public bool bModified;
 
+        /// <summary>
+        /// The records of the loaded file that no group reads. Save writes them back, so settings
+        /// this program does not know are not lost from the file.
+        /// </summary>
+        private ProfileUnreadRecords UnreadRecords;
+
         public ProfileRoot() : base(null)
         {
             CommandTag = "Profile";
@@ -110,6 +117,9 @@
             WfColors = new pf_swfColors(this);
             WaterfallCustumBands = new pf_swfCustumBands(this);
             DisplayCustom = new pf_DisplayCustom(this);
+            // The unread records belong to the file that was loaded, so they go with its groups.
+            // Load starts with Clear, which keeps the records of one file out of the next.
+            UnreadRecords = new ProfileUnreadRecords();
             // Set after all groups exist, so a fresh default profile counts as unchanged.
             bModified = false;
         }
@@ -123,7 +133,8 @@
             {
                 // A new array is built on each get, in the order Save writes. Load never hands
                 // records to a group field left out of this array, and Save never writes it, so a
-                // new group must be added here as well as in Clear.
+                // new group must be added here as well as in Clear. Unread records are tied to an
+                // index in this array, so the order must not depend on the profile's contents.
                 return new SntlDB_Node[] { TargetOption, Location, OwnersOpt, CustomBroadcastScreen, BatteryOpton,
                     WxSames, GlobalOption, DisplayOpt, GpsOpt, ClockOpt, RecordingOpt, BacklightOption, SearchCommon,
                     CloseCall, WeatherOpt, PresetServiceType, CustomServiceType, PresetBroadcastScreen, PoiList,
@@ -145,7 +156,8 @@
         }
 
         /// <summary>
-        /// A missing file leaves the defaults; a record no group reads is skipped.
+        /// A missing file leaves the defaults. A record no group reads changes no setting, but it
+        /// is kept for the next Save.
         /// </summary>
         public void Load(string FileName)
         {
@@ -160,17 +172,27 @@
             }
             // Fetched once, since each read of Groups builds a new array.
             SntlDB_Node[] groups = Groups;
+            // Index of the group that read the latest record. An unread record is tied to it, so
+            // that Save can put the record back behind the same group.
+            int lastReader = ProfileUnreadRecords.BeforeGroups;
             foreach (string[] Parameter in ReadRecords(FileName))
             {
+                bool wasRead = false;
                 // Each record is offered to every group, not only the first that matches, so a tag
                 // read by two groups reaches both. Parameter[0] is the record's tag and is passed
                 // again as CmdTag.
-                foreach (SntlDB_Node group in groups)
+                for (int i = 0; i < groups.Length; i++)
                 {
-                    if (group.GetCommandTags().Contains(Parameter[0]))
+                    if (groups[i].GetCommandTags().Contains(Parameter[0]))
                     {
-                        group.ReadFile(Parameter[0], Parameter);
+                        groups[i].ReadFile(Parameter[0], Parameter);
+                        lastReader = i;
+                        wasRead = true;
                     }
+                }
+                if (!wasRead)
+                {
+                    UnreadRecords.Add(lastReader, Parameter);
                 }
             }
             // Cleared after all records are read, so the just-loaded profile starts out
@@ -186,14 +208,73 @@
         public void Save(string FileName)
         {
             // WriteRecords gets a callback that writes each group in Groups order. Each group
-            // writes its own records, and list groups write one line per entry.
+            // writes its own records, and list groups write one line per entry. The unread records
+            // tied to a group follow it directly, even when the group itself writes nothing.
             WriteRecords(FileName, hFile =>
             {
-                foreach (SntlDB_Node group in Groups)
+                SntlDB_Node[] groups = Groups;
+                UnreadRecords.WriteAfter(ProfileUnreadRecords.BeforeGroups, hFile);
+                for (int i = 0; i < groups.Length; i++)
                 {
-                    group.WriteFile(hFile);
+                    groups[i].WriteFile(hFile);
+                    UnreadRecords.WriteAfter(i, hFile);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// The records of a loaded profile that no group reads, kept as text so that a save can write
+    /// them back unchanged. Each record is tied to the group it followed in the file, given as the
+    /// group's index in the order Save writes.
+    /// </summary>
+    internal class ProfileUnreadRecords
+    {
+        /// <summary>
+        /// The index for records that stand before the first record any group reads.
+        /// </summary>
+        public const int BeforeGroups = -1;
+
+        /// <summary>
+        /// The kept lines by group index, in file order within each index. An index without unread
+        /// records has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> LinesByGroup = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Keeps one record behind the group with the given index.
+        /// </summary>
+        public void Add(int GroupIndex, string[] Parameter)
+        {
+            // Without a tag it is a blank or broken line and not a setting, so it is dropped.
+            if (Parameter[0].Length == 0)
+            {
+                return;
+            }
+            List<string> lines;
+            if (!LinesByGroup.TryGetValue(GroupIndex, out lines))
+            {
+                lines = new List<string>();
+                LinesByGroup.Add(GroupIndex, lines);
+            }
+            // Joined at once, so the kept text does not depend on the caller's array.
+            lines.Add(string.Join("\t", Parameter));
+        }
+
+        /// <summary>
+        /// Writes the records kept behind the group with the given index, if there are any.
+        /// </summary>
+        public void WriteAfter(int GroupIndex, StreamWriter hFile)
+        {
+            List<string> lines;
+            if (!LinesByGroup.TryGetValue(GroupIndex, out lines))
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                hFile.Write(line + "\r\n");
+            }
         }
     }
 
